When a camera's server has no AVI_JPEG logger, a still image export leaves no audit entry for that camera, and nothing records the gap. Someone reading the log later cannot tell a missing entry from an export that never ran. Leave a warning in the application's diagnostic trace whenever a begun, cancelled, completed or failed entry for a camera cannot be written, saying which entry, when, and for which server and camera. Microphones and speakers must stay silent, the existing entries must not change, and the export itself must not be disturbed.

The gate in LogStarted is a single condition: the logger is not null and the device is a Camera. When it is false the hook returns without a word, and its comment says so. That one silence covers two very different situations. A microphone in the export is meant to be skipped here. A camera whose server yields no logger is a hole in the audit trail, and today the two look exactly alike from outside.

The cause is that the two halves of the condition are never told apart once they fail. The null check is sensible protection, since calling ExportJPEGBegun on a missing logger would throw, but it also throws away the only moment at which the code knows an entry is being lost. The cancelled, completed and failed hooks end the same way, with one call on exportAVIJPEGLogger and nothing after it, so I treat all four alike. Covering only the start would leave a reader guessing about how the export ended.

I add a second branch that runs when the first one fails and the device is still a Camera. If the first condition is false and the device is a camera, the logger must be null, so the branch needs no further test and its meaning is exact. The first branch keeps its condition and its call, which means the audit entries keep their arguments and their order. The four branches share one small private helper, so the wording of the warning lives in one place and only the entry name differs.

The warning goes to System.Diagnostics.Trace. The audit log cannot carry it, because the missing audit logger is the very problem. Throwing is worse: an export that otherwise works would be disturbed because of its bookkeeping. Warning right after the logger is fetched, before looking at the device type, would be shorter to write but would also fire for microphones and speakers, which are left out on purpose, and that noise would hide the real gaps.

Take a camera named Entrance on a server with no logger. At present LogStarted evaluates the condition to false and returns, leaving no trace anywhere. With the new branch, a start at 10:15 on 1 May 2024 gives a warning beginning "JPEG export entry 'begun' was not written at 2024-05-01T10:15:00", followed by the server, the name Entrance and the device id. If that export then fails, a second warning with 'failed' follows. For a microphone on the same server both conditions are false, before and after, and nothing is written. For a camera with a logger, only the ExportJPEGBegun call runs, as it does now.

The helper reads only ServerId, DeviceId and Name. I leave device.Recorder out deliberately. The audit calls dereference it, but on the path where the logger is null it is never touched today, and a diagnostic should not bring a new way to fail into a path that currently just returns. The server and device id are enough to find the camera. The names go in as format arguments and not as part of the format string, so a camera name containing braces is harmless.

The time is in the message because a trace listener does not necessarily stamp its output, and an undated warning is hard to match against an export. I use the sortable "s" format, which does not vary with the user's culture, and local time, as the audit calls do with System.DateTime.Now. ServerId is passed as it is and printed through its own text form. That probably reads as an identifier, but it is worth checking once in real output.

Two limits are worth knowing. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds but should be confirmed for this project. Also, if some servers legitimately have no such logger, each camera on them produces one warning per event. I accept that, since the entry really is absent each time, and suppressing repeats would need state that this class has no other use for.

The comment above the LogStarted condition becomes false for cameras, so it has to say what now happens, and the file's header should mention the warning too. A test should attach a trace listener and pin down three cases for each hook: a camera without a logger gives exactly one warning carrying the right entry name, a non-camera without a logger gives none, and a camera with a logger gives its audit call and no warning.

@@ -3,7 +3,8 @@
  * completion and failure. Each override fetches the login token and the AVI_JPEG logger for the
  * device's server. It writes only when that logger exists and the device is a Camera, so
  * microphones and speakers in the same export leave no entry here. Begun and completed entries
- * include the inherited _timeInterval bounds as log text.
+ * include the inherited _timeInterval bounds as log text. When a camera's server has no AVI_JPEG
+ * logger, the entry is lost and a warning naming it goes to System.Diagnostics.Trace instead.
  */
 using VideoOS.Log.SmartClient_en_US.SmartClient;
 using VideoOS.RemoteClient.Application.Managers;
@@ -22,13 +23,17 @@
             string loginToken = _controllerManager.ServerCommandController.GetLoginToken(device.ServerId);
             VideoOS.Log.SmartClient_en_US.SmartClient.Export.AVI_JPEG exportAVIJPEGLogger = _controllerManager.ApplicationController.LogServiceManager.GetExportAVIJPEGLogger(device.ServerId);
 
-            // Both conditions must hold. A missing logger or a non-camera device makes the hook
-            // return without writing anything.
+            // Both conditions must hold for an entry to be written. A non-camera device is skipped
+            // silently, while a camera without a logger is reported as a trace warning.
             if (exportAVIJPEGLogger != null && device is Camera)
             {
                 // The local time of logging comes before the interval bounds, and both bounds are
                 // formatted by LogServiceManager.DateTimeToLogText.
                 exportAVIJPEGLogger.ExportJPEGBegun(loginToken, device.DeviceId.ToString(), device.Name, device.Recorder.RecorderId.ToString(), device.Recorder.Name, System.DateTime.Now, LogServiceManager.DateTimeToLogText(_timeInterval.StartTime), LogServiceManager.DateTimeToLogText(_timeInterval.EndTime));
+            }
+            else if (device is Camera)
+            {
+                TraceEntryNotWritten("begun", device);
             }
         }
 
@@ -45,6 +50,10 @@
                 // time.
                 exportAVIJPEGLogger.ExportJPEGCancelled(loginToken, device.DeviceId.ToString(), device.Name, device.Recorder.RecorderId.ToString(), device.Recorder.Name, System.DateTime.Now);
             }
+            else if (device is Camera)
+            {
+                TraceEntryNotWritten("cancelled", device);
+            }
         }
 
         protected override void LogCompleted(Device device)
@@ -58,6 +67,10 @@
                 // share their start and end text.
                 exportAVIJPEGLogger.ExportJPEGCompleted(loginToken, device.DeviceId.ToString(), device.Name, device.Recorder.RecorderId.ToString(), device.Recorder.Name, System.DateTime.Now, LogServiceManager.DateTimeToLogText(_timeInterval.StartTime), LogServiceManager.DateTimeToLogText(_timeInterval.EndTime));
             }
+            else if (device is Camera)
+            {
+                TraceEntryNotWritten("completed", device);
+            }
         }
 
         protected override void LogFailed(Device device)
@@ -70,6 +83,26 @@
                 // The failed entry has the same argument shape as the cancelled one.
                 exportAVIJPEGLogger.ExportJPEGFailed(loginToken, device.DeviceId.ToString(), device.Name, device.Recorder.RecorderId.ToString(), device.Recorder.Name, System.DateTime.Now);
             }
+            else if (device is Camera)
+            {
+                TraceEntryNotWritten("failed", device);
+            }
+        }
+
+        /// <summary>
+        /// Reports an audit entry that is lost because the camera's server has no AVI_JPEG logger.
+        /// </summary>
+        private static void TraceEntryNotWritten(string entryName, Device device)
+        {
+            // The recorder is left out on purpose, so that this path depends on nothing beyond the
+            // device itself. The time is included because trace listeners may not add one.
+            System.Diagnostics.Trace.TraceWarning(
+                "JPEG export entry '{0}' was not written at {1:s}: no AVI_JPEG logger for server {2}, camera {3} ({4})",
+                entryName,
+                System.DateTime.Now,
+                device.ServerId,
+                device.Name,
+                device.DeviceId.ToString());
         }
     }
 }
